Cash totals can become invalid. Setting cash to a negative amount stores it as is. Adding a large reward to a big balance wraps past the top of the integer range and leaves the player with a large negative balance. The menu and vehicle labels then show that value.

Cash should always stay between zero and the largest storable amount. Anything that would go outside that range should land on the nearest limit. A negative value already saved should read as zero. A blank cash key set in the Inspector should not cause cash to be saved under an empty key.

The static helpers are the single funnel for the player's money. `setCash` writes whatever integer it receives into PlayerPrefs under `CASH_STR`. `addCash` reads the stored value, adds the argument with plain `int` arithmetic and writes the sum back. `getCash` returns the raw stored value, and `allRefreshes` copies that raw value into the `MenuManager` and `VehicleManager` labels. None of these steps checks that the number makes sense as a wallet balance.

There are two concrete ways to reach a bad balance. First, `setCash(-20)` simply stores -20. Second, `addCash` computes `cashi + PlayerPrefs.GetInt (CASH_STR)` in an `int`, and C# arithmetic is unchecked by default, so an overflow wraps silently. Take a stored balance of 2,147,483,000 and a purchase reward of 1000, as `IN_APP_GameCont` might grant through `addCash (listCashes [v].gameCashToGive)`. The true sum is 2,147,484,000. Today the stored result wraps to -2,147,483,296. With the fix it becomes 2,147,483,647. The player does not lose everything at the moment they earn more.

I want one rule that every path shares: a balance is a value from 0 to `int.MaxValue`, and anything outside that range is clamped to the nearer end. I will put this in a small private static helper that takes a `long`, so `addCash` can compute the true sum in 64 bits before any wrapping happens. A `long` sum of two `int`s cannot overflow, so the helper always sees the real total. `setCash` passes its argument through the same helper, so `setCash(-20)` stores 0 instead of -20.

I also considered rejecting bad input outright, either by throwing or by returning early without writing. Throwing would be unfriendly, because these helpers are called from reward and purchase callbacks, probably from UI button handlers, where an exception would simply break the flow. It would not help the player either. Skipping the write for an overflowing `addCash` would throw away a reward the player earned. Clamping keeps the call meaningful and the state valid. A warning through `Debug.LogWarning` records the event, in the same way the singleton check already reports problems with `Debug.LogError`.

For `addCash`, the warning fires only when the clamped value differs from the `long` total. A normal call like the existing test's `setCash(700)` followed by `addCash(50)` gives a total of 750, which equals the clamped value. So it stays silent and stores 750. `getCash()` and the raw PlayerPrefs read both return 750, as the test expects. Negative arguments to `addCash` are not forbidden. They are a reasonable way to spend, and spending more than the balance now lands on 0 instead of going negative. For example, with 30 stored, `addCash(-100)` now stores 0 instead of -70.

`getCash` needs the same treatment on the read side. A negative value may already be in PlayerPrefs, written by the old overflow or probably by other code that writes the key directly. I will have `getCash` pass the stored value through the helper, so such a value reads as 0. I will not rewrite PlayerPrefs inside a getter. The next `setCash` or `addCash` writes a clamped value anyway. Because `addCash` now builds its sum from `getCash()`, a stored -50 plus 100 yields 100 rather than 50. That is consistent with treating the bad value as an empty wallet.

`allRefreshes` currently formats `PlayerPrefs.GetInt (CASH_STR)` for both labels. If it kept reading the raw value, a negative leftover would still appear on screen while `getCash()` reported 0. I will switch both label assignments to `getCash()`, so what the player sees always matches what the helpers report.

The key itself is the other input these helpers depend on. `Start` copies `CASH_STR_ASSIGN` from the Inspector into the static `CASH_STR` without looking at it. If someone clears the field, or leaves only spaces in it, every later read and write goes to an empty or whitespace key. The existing balance under the default key then seems to vanish. I will only adopt the Inspector value when it is non-empty after trimming. Otherwise `CASH_STR` keeps its current value and a warning names the key still in use. I use `string.IsNullOrEmpty` together with `Trim ().Length` rather than `IsNullOrWhiteSpace`, to stay on the simplest API surface. The comment above that assignment must say that a blank key is ignored.

Some things stay as they are. `setCash` and `addCash` still call `instance.allRefreshes ()` and so still need a live instance; that precondition is outside this concern. `CASH_STR` and `CASH_STR_ASSIGN` keep their names and default, and nothing about the PlayerPrefs format changes. The value is still a plain int under the same key, so existing saves load unchanged. `Cash_Animation` still forwards its amount untouched, because I do not know what `Update_Cash` does with non-positive numbers, and guessing there would go beyond the balance rule. The file header and the summary on the helpers both describe the cash helpers. I will extend them to state the range and the clamping, so the comments do not suggest that raw values pass through.

Callers keep working without change. `rewardsByVideos` calls `addCash (goldRewards)`. `IN_APP_GameCont` calls `addCash` with bundle amounts and with 100. Each of these gets exactly the same stored result as before whenever the total stays in range, which covers every realistic balance. Only the out-of-range cases behave differently, and those were broken.

Tests should pin down the edges. `setCash(-1)` should give `getCash() == 0` and a stored 0. `setCash(int.MaxValue)` followed by `addCash(1)` should stay at `int.MaxValue` rather than turning negative. Writing -50 straight to the PlayerPrefs key should make `getCash()` return 0, and a following `addCash(100)` should leave 100. Spending past zero with `addCash(-100)` from 30 should store 0. The existing 700 plus 50 case should still give 750 for both the stored pref and `getCash()`. A test that blanks `CASH_STR_ASSIGN` before `Start` should confirm that cash is still written under the previous key.

@@ -3,6 +3,8 @@
  * bundle canvas. Its static helpers write cash through that key and refresh the cash labels of
  * MenuManager and VehicleManager when those exist. Cash_Animation forwards a reward amount to
  * whichever of the two is present.
+ * Cash always stays between 0 and int.MaxValue: amounts that would go below zero or overflow are
+ * clamped to the nearer limit, and a negative stored value reads as 0.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	public string CASH_STR_ASSIGN = "PlayerCash";
 
 	public static string CASH_STR = "PlayerCash";
+
+	// Keeps a balance inside 0..int.MaxValue. Takes a long so sums can be checked before they wrap.
+	static int clampCash(long value){
+		if (value < 0) {
+			return 0;
+		}
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)value;
+	}
 
 	public int[] cashRewards_Videos = new int[]{100,1000};
     
@@ -39,8 +52,13 @@
 	void Start () 
 	{
 		// Copies the Inspector key into the static CASH_STR used by the static helpers. Calls made
-		// before Start use the initial "PlayerCash".
-		CASH_STR = CASH_STR_ASSIGN;
+		// before Start use the initial "PlayerCash". A blank Inspector key is ignored so cash is
+		// never stored under an empty key.
+		if (string.IsNullOrEmpty (CASH_STR_ASSIGN) || CASH_STR_ASSIGN.Trim ().Length == 0) {
+			Debug.LogWarning ("CASH_STR_ASSIGN is blank, keeping cash key " + CASH_STR);
+		} else {
+			CASH_STR = CASH_STR_ASSIGN;
+		}
         // Starting after 1 second, audio is unpaused every 0.3 seconds if anything paused it.
         InvokeRepeating("EnableAudio", 1f, 0.3f);
 	}
@@ -94,10 +112,10 @@
 
 		if (MenuManager.instance) 
 		{
-			MenuManager.instance.playerCashText.text = PlayerPrefs.GetInt (CASH_STR).ToString();
+			MenuManager.instance.playerCashText.text = getCash ().ToString();
 		}
 		if (VehicleManager.instance) {
-			VehicleManager.instance.playerCash.text = PlayerPrefs.GetInt (CASH_STR).ToString();
+			VehicleManager.instance.playerCash.text = getCash ().ToString();
 
 		}
 
@@ -105,20 +123,30 @@
 
 	/// <summary>
 	/// setCash and addCash reach through instance, so they need a live cashBundlesManager. Only the
-	/// MenuManager and VehicleManager labels are refreshed.
+	/// MenuManager and VehicleManager labels are refreshed. Both keep the stored balance between 0
+	/// and int.MaxValue: a negative result is stored as 0 and an overflowing sum as int.MaxValue.
 	/// </summary>
 	public static void setCash(int cashi){
-		PlayerPrefs.SetInt (CASH_STR, cashi);
+		if (cashi < 0) {
+			Debug.LogWarning ("setCash called with negative amount " + cashi + ", storing 0");
+		}
+		PlayerPrefs.SetInt (CASH_STR, clampCash (cashi));
 		instance.allRefreshes ();
 	}
 
 	public static void addCash(int cashi){
-		PlayerPrefs.SetInt (CASH_STR, cashi + PlayerPrefs.GetInt (CASH_STR));
+		long total = (long)getCash () + cashi;
+		int clamped = clampCash (total);
+		if (clamped != total) {
+			Debug.LogWarning ("addCash(" + cashi + ") would leave cash at " + total + ", storing " + clamped);
+		}
+		PlayerPrefs.SetInt (CASH_STR, clamped);
 		instance.allRefreshes ();
 	}
 
 	public static int getCash(){
-		return PlayerPrefs.GetInt (CASH_STR);
+		// A negative stored value, for example written straight to PlayerPrefs, reads as 0.
+		return clampCash (PlayerPrefs.GetInt (CASH_STR));
 	}
 
     public void Main_Menu_Game_Purchased()
